The rule that a negative width, height or depth is stored as zero is written out twice in SizeDoubleXYZ: once in the constructor that takes an owner and three sizes, and again in SetValues. The two copies are even laid out differently, so they could drift apart. State the rule once for both paths, with stored values and notifications exactly as they are today.

The constructor with an owner and SetValues do the same job at the start: take three doubles, turn negatives into zero, and put the results in m_dWidth, m_dHeight and m_dDepth. The constructor does all three checks and then all three assignments, while SetValues interleaves each check with its assignment. That is six if statements and six assignments for one rule. They agree today, but someone who adjusts the lower limit in one place has to notice the other, and the different layout makes the match harder to see.

I want one private method that takes the three values, clamps them and writes the fields, with both callers going through it. I put it right after SetValues and call it _setClampedFields, in the style of _updateProperties. It stops at the fields on purpose. The constructor and SetValues each still copy the fields into the dependency properties as their own next step, and SetValues alone goes on to call chartOnPropertyChanged. Having the constructor simply call SetValues would be shorter still, but it would also send a notification during construction, which the constructor's own lines do not do. That would be a behaviour change, so I rule it out.

Inside the method I keep the comparison as it stands, less than zero, and write it as a conditional expression per field. Math.Max with zero looks tempting, but its treatment of negative zero is a detail I would rather not depend on. With the present test, negative zero is not less than zero and is stored as given, and NaN also fails the comparison and is stored as NaN. Keeping the same operator means both inputs give the same result afterwards without further argument.

Two inputs show the equivalence. Constructing with (owner, 2, -1, 3) currently changes height to 0 and stores 2, 0 and 3; under the new lines the conditional picks 0 for height and passes the other two through, so the fields are again 2, 0 and 3. SetValues(-1, 5, 2) currently stores 0, 5 and 2, and it does so afterwards as well, followed by the same property update and the same single notification. The order within SetValues matters: the fields must be written before _updateProperties runs, because that is what lets the per-property callbacks return early, as the comment there says. The call to the new method therefore comes first.

The comments that explain the clamping move with it: why direct field writes need it, and one worked example. The property coercion that the constructor's comment mentions probably applies a similar limit of its own, but it serves a separate path and I leave it alone. A test should pin both entry points with a negative in each position, plus zero and NaN, and check that SetValues still notifies once for a call that changes all three values.

@@ -102,18 +102,7 @@
         public SizeDoubleXYZ(IChartNode owner, double width, double height, double depth)
             : base(owner)
         {
-            // Fields are set directly and bypass coercion, so negatives are clamped here; (owner,
-            // 2, -1, 3) stores 2, 0 and 3.
-            if (width < 0)
-                width = 0;
-            if (height < 0)
-                height = 0;
-            if (depth < 0)
-                depth = 0;
-
-            this.m_dWidth = width;
-            this.m_dHeight = height;
-            this.m_dDepth = depth;
+            _setClampedFields(width, height, depth);
 
             // Pushes the clamped fields into the dependency properties so the public getters
             // return them.
@@ -158,22 +147,21 @@
         /// <param name="depth">Depth.</param>
         public void SetValues(double width, double height, double depth)
         {
-            // Each value is clamped before its field is written; SetValues(-1, 5, 2) stores 0, 5
-            // and 2.
-            if (width < 0)
-                width = 0;
-            this.m_dWidth = width;
-            if (height < 0)
-                height = 0;
-            this.m_dHeight = height;
-            if (depth < 0)
-                depth = 0;
-            this.m_dDepth = depth;
+            _setClampedFields(width, height, depth);
 
             _updateProperties();
             // The single notification for all three values, since the per-property callbacks
             // returned early.
             this.chartOnPropertyChanged(this, this, 0, "");
+        }
+
+        private void _setClampedFields(double width, double height, double depth)
+        {
+            // Fields are set directly and bypass coercion, so negatives are clamped here;
+            // (-1, 5, 2) stores 0, 5 and 2. The caller updates the properties afterwards.
+            this.m_dWidth = width < 0 ? 0 : width;
+            this.m_dHeight = height < 0 ? 0 : height;
+            this.m_dDepth = depth < 0 ? 0 : depth;
         }
 
         public override string ToString()
